When the options skip errors, a type 16 value longer than its column's declared size is shortened while the row is captured, and nothing records that this happened. Code holding the snapshot cannot tell a shortened text from one that fits exactly, so data is lost in silence. A snapshot should let its user see whether any values in the row were shortened, how many and which ones, how long each text was before, and a short readable summary for a warning. The captured values themselves, and when they are shortened, must stay exactly as they are.

While capturing a row, the loop takes each value and, when the data type is 16, the options skip errors, the value is not null and its text is longer than the size held in columnSizes, replaces it with the first part of that text. The replacement goes into the same local variable. From then on the longer text is gone, and so is the fact that it was ever longer.

What reaches the ColumnValue is the name, the data type, the size from the metadata and the shortened value. None of the four says that a cut took place. A reader might guess from a value whose length equals Size, but a text that fits its column exactly looks the same, so the guess is wrong for perfectly good data.

This matters because the snapshot is where the loss happens and the only place that knows about it. The connector adds a snapshot's values to a data table in one place and uses a single column's value for a parameter in another. By then the long text is gone. Skipping errors is a reasonable choice for getting rows through, but someone who makes it probably still wants to learn which fields came out incomplete.

Take a column called Memo with a declared size of 41, a text of 56 characters, and errors being skipped. Today the stored Value has 41 characters, Size is 41, and that is all there is to see. With the new code Value and Size are the same, OriginalLength on the column value is 56, IsTruncated is true, TruncatedCount on the snapshot is 1 if no other column is cut, and the summary reads "Memo (56 cut to 41)".

Now take the same column with a text of exactly 41 characters. Today it gives a Value of 41 characters and a Size of 41, indistinguishable in those respects from the first case. With the new code OriginalLength is 0, IsTruncated is false, the row's count stays at 0 and the summary is an empty string. That difference between the two inputs is the whole point of the change.

I record the earlier length on the column value itself, because GetRow already hands that object out and a caller working column by column then has the answer next to the value. A separate list of names on the snapshot would force such a caller to match names again, and names are a weak key when a query returns two columns with the same one. The row-level members are there for the other kind of caller, which handles the row as a whole.

Keeping the full text instead of its length is the obvious alternative. I decide against it: the snapshot would hold on to long texts that the skip option deliberately drops, and a caller could then use the wrong one by mistake. The length is enough to say how much was lost, and the column name says where to look in the source data.

One number can also carry the yes or no answer. A cut happens only when the text is longer than the limit, and a negative limit makes Substring throw before any length is recorded, so every recorded length is at least 1. Zero is therefore free to mean that the value is whole, and IsTruncated simply tests for more than zero. A second stored flag could only drift away from the length.

The decision to cut moves into a small helper, since it now has two results: the value to store and the length before. The tests stay in the same order, with the data type first, then the skip option, then null, then the length comparison. A value that passes through untouched is returned as the same object and not as its text, which matters if a type 16 value is something other than a string. The text is taken once and reused for the comparison and the cut.

Failures need care, because the header comment says that exceptions while reading are swallowed and can leave a partial snapshot. I raise TruncatedCount only after the column value has been added, beside RowCount, so it never counts a value that is not in the snapshot. The helper is called before the try block, where the cut already sits, so an exception from it leaves by the same route as today. The count describes the columns that were captured, not those that were never reached.

The summary takes its second figure from the stored value and not from Size. The limit used for cutting is looked up by lowercased name, while Size comes from the metadata at that position. If two columns differ only in case, or share a name, and have different declared sizes, the two figures may disagree. The length of the stored text is what was really kept, so it is the honest number to show.

For the list of shortened columns I size the array from TruncatedCount and walk the stored columns in order, stopping when the array is full. With a null result set nothing is stored and both counts are zero, so the loop never touches the column list and the caller gets an empty array, which is easier to handle than null. The objects in the array are the stored ones, so order and identity agree with GetRow.

Compatibility is simple to keep. The ColumnValue constructor keeps its four parameters and the new field is filled in after construction, so any other code that builds one gets a length of 0 and counts as whole. RowCount still rises once for each value added. The stored values and the condition for cutting do not change. The header comment should mention the record, since it already describes the cut.

A test should pin the 56 and 41 character cases with errors skipped, and the 56 character case with errors not skipped, where the full text stays and nothing is reported. It should also cover a null value, a long value of another data type, and a row with two cuts, checking that the list follows column order and that the summary joins both entries with a comma. A null result set should give a count of 0, an empty array and an empty summary. Showing the summary to a user is left to the calling code, which can decide where a warning belongs.

@@ -3,7 +3,8 @@
  * out by position or as a plain object array. The constructor reads the row at once, so the result
  * set must already sit on the row to capture. Any exception while reading is swallowed, which can
  * leave a partial or empty snapshot. Column sizes are cached by lowercased name on the first read
- * and used to cut over-long type 16 values when the options skip errors.
+ * and used to cut over-long type 16 values when the options skip errors. Each cut is recorded on
+ * its column value with the length the text had before, so that callers can report the loss.
  */
 using System;
 using EvdeFen.Sql;
@@ -20,6 +21,11 @@
 		/// </summary>
 		public int RowCount;
 
+		/// <summary>
+		/// Counts the added column values that were cut to their column's declared size.
+		/// </summary>
+		public int TruncatedCount { get; private set; }
+
 		private IResultSet resultSet;
 
 		private ProcessorOptions options;
@@ -67,6 +73,76 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the column values that were cut, in column order; empty when none was.
+		/// </summary>
+		public ColumnValue[] GetTruncatedColumns()
+		{
+			ColumnValue[] truncated = new ColumnValue[TruncatedCount];
+			int next = 0;
+
+			// Both counts are zero when the row was never read, so columns is not touched then.
+			for (int index = 0; index < RowCount && next < truncated.Length; index++)
+			{
+				ColumnValue column = columns.ItemAt(index);
+				if (column.IsTruncated)
+				{
+					truncated[next] = column;
+					next++;
+				}
+			}
+
+			return truncated;
+		}
+
+		/// <summary>
+		/// Lists the cut columns with their lengths before and after, for use in a warning; empty
+		/// when no value was cut.
+		/// </summary>
+		public System.String DescribeTruncation()
+		{
+			System.String description = "";
+
+			foreach (ColumnValue column in GetTruncatedColumns())
+			{
+				if (description.Length > 0)
+				{
+					description += ", ";
+				}
+				// The kept length is taken from the value, as the limit is looked up by name and
+				// can differ from Size when column names repeat.
+				description += column.Name + " (" + column.OriginalLength + " cut to " + column.Value.ToString().Length + ")";
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// When skipping errors, values of type 16 longer than their column's declared size are cut
+		/// to that size; all others, null included, are returned as they are. The original length
+		/// is zero unless the value was cut.
+		/// </summary>
+		private object CutToDeclaredSize(object value, int dataType, System.String name, out int originalLength)
+		{
+			originalLength = 0;
+			if (dataType != 16 || options.IsSkipErrors() != true || value == null)
+			{
+				return value;
+			}
+
+			System.String text = value.ToString();
+			int declaredSize = columnSizes.g(name.ToLower());
+			if (text.Length <= declaredSize)
+			{
+				return value;
+			}
+
+			System.String shortened = text.Substring(0, declaredSize);
+			originalLength = text.Length;
+
+			return shortened;
+		}
+
 		private void ReadRow()
 		{
 			ColumnInfo[] metadata;
@@ -79,6 +155,7 @@
 			int index;
 
 			RowCount = 0;
+			TruncatedCount = 0;
 
 			metadata = resultSet.GetMetadata();
 
@@ -92,17 +169,18 @@
 				object value = resultSet.GetValue(index);
 				System.String name = metadata[index].GetColumnName();
 
-				// When skipping errors, values of type 16 longer than their column's declared size
-				// are cut to that size; null values are left as they are.
-				if (metadata[index].GetDataType() == 16 && options.IsSkipErrors() == true && value != null && value.ToString().Length > columnSizes.g(name.ToLower()))
-				{
-					value = value.ToString().Substring(0, columnSizes.g(name.ToLower()));
-				}
+				int originalLength;
+				value = CutToDeclaredSize(value, metadata[index].GetDataType(), name, out originalLength);
 				try
 				{
 					ColumnValue column = new ColumnValue(name, metadata[index].GetDataType(), metadata[index].GetColumnSize(), value);
+					column.OriginalLength = originalLength;
 					this.columns.Add(column);
 					RowCount++;
+					if (column.IsTruncated)
+					{
+						TruncatedCount++;
+					}
 				}
 				catch (Exception)
 				{
@@ -157,6 +235,19 @@
 
 			public object Value;
 
+			/// <summary>
+			/// Length of the text before it was cut, or zero when the value is whole.
+			/// </summary>
+			public int OriginalLength;
+
+			public Boolean IsTruncated
+			{
+				get
+				{
+					return OriginalLength > 0;
+				}
+			}
+
 			public ColumnValue(System.String name, int dataType, int size, object value)
 			{
 				this.Name = name;
